EnlistAttachedPropertyChanged allocates memory on every call, even for unrooted outputs, where it enlists nothing. Outputs still being built or parsed pay that cost for each property change. Make that path free of allocations, and keep undo behaviour for rooted outputs the same.

EnlistAttachedPropertyChanged only does work when target is a DistributionOutput that is Rooted. The lambda passed to EnlistPropertyItem, however, captures the parameter e and the pattern variable distributionOutput. Both are scoped to the method, not to the body of the if. The C# compiler creates the closure object at the start of the scope that owns the captured variable, and for a parameter that is method entry. The object therefore exists before the type test and the Rooted test have run.

The existing comment says that unrooted outputs include those still being built or parsed, so this path probably runs in bursts while a document loads. VelleviaPackageInstallerDistributionOutputType forwards its changes here, so the cost applies to real properties. I copy the two values the lambda needs into locals declared inside the if body, which moves the closure's creation into that block. Moving the call into a private helper would have the same effect, but it would split a short method in two for no further gain. Skipping enlistment when OldValue equals NewValue would change what gets recorded, so I leave that alone.

Take an unrooted output whose property goes from "A" to "B". Today the method creates a closure holding e, sees that Rooted is false and returns, leaving garbage behind. With the locals it runs the two tests and returns without allocating anything itself. For a rooted output with the same change, EnlistPropertyItem still receives the output, the property name, "A", "B" and TransactionHints.Semantic, and undo still writes "A" through SetAttachedValue.

One subtle difference is that the property is now read once at enlistment, not again when undo runs, and the lambda no longer keeps e alive. That is equivalent as long as the event arguments do not change after the callback, which is probably the case but worth checking. A test should pin down that an unrooted output enlists nothing, and that undo and redo on a rooted one restore the old and new values. An allocation measurement on the unrooted path would guard the improvement itself.

@@ -61,20 +61,29 @@
         /// </summary>
         /// <param name="target">Instance of <see cref="DistributionOutput"/></param>
         /// <param name="e">Arguments holding the old/new value and the exposed propertysymbol</param>
+        /// <remarks>
+        /// This is called for every change, including those made while an output is built or parsed,
+        /// so the path for unrooted outputs should stay free of allocations.
+        /// </remarks>
         public static void EnlistAttachedPropertyChanged(object target, PropertySymbolChangedEventArgs e)
         {
             // Changes on unrooted outputs, such as those still being built or parsed, are not
             // enlisted and cannot be undone.
             if (target is DistributionOutput distributionOutput && distributionOutput.Rooted)
             {
+                // The lambda below must capture only locals of this block. Capturing the parameter or
+                // the pattern variable would allocate the closure on method entry, even when unrooted.
+                var output = distributionOutput;
+                var property = e.Property;
+
                 // Undo writes straight to attached storage, so applying the old value does not
                 // call this callback again.
-                distributionOutput.TransactionRecruiter.EnlistPropertyItem(
-                    distributionOutput,
-                    e.Property.Name,
+                output.TransactionRecruiter.EnlistPropertyItem(
+                    output,
+                    property.Name,
                     e.OldValue,
                     e.NewValue,
-                    (s, _) => AttachedPropertyStorage.Instance.SetAttachedValue(e.Property, distributionOutput, s),
+                    (s, _) => AttachedPropertyStorage.Instance.SetAttachedValue(property, output, s),
                     TransactionHints.Semantic);
             }
         }
